A launcher self-update that fails part-way can leave the application directory without a launcher. The current launcher is moved aside before the new file is copied in. If that copy fails, for example because a scanner briefly holds the file or the disk is full, nothing puts the old file back. A download that breaks off also leaves its partial temporary file behind. The swap should survive short-lived locks, and a failed update should leave the previous launcher in place. Leftovers from an interrupted attempt should be cleared on the next start. The error the user sees should stay the same.

The replacement step in DownloadAndReplaceAsync first downloads to a temporary file and verifies it against the server hash. It then runs four plain file operations in a row. It deletes any old backup, moves the current launcher onto the backup path, copies the download over the launcher path and deletes the temporary file. Each of these can throw, and all of them land in the single catch at the end of the method. That catch shows a message box and nothing else.

The dangerous window sits between File.Move and File.Copy. Once the move succeeds, the launcher path is empty. If the copy then throws, the catch reports the message and the method returns, with nothing at the launcher path. The previous version is still on disk under the backup name. The new version is under the temporary name. But the user has nothing to start at the launcher path, and the updater never tries again, because the launcher itself is what runs it.

Take a concrete case under the present lines. The hash check passes and the move succeeds. The copy then throws an IOException because another process has the freshly downloaded file open for a moment. The user sees the table text followed by the exception message. Afterwards the directory holds the backup and the temporary file, and the launcher path is empty. Under the new lines the copy is retried. After the last attempt fails, the old launcher is moved back from the backup path and the temporary file is deleted. The user sees the same message text, and the next start runs the old launcher as before.

The second weakness is on the download side. WebClient.DownloadFileTaskAsync can leave a partly written temporary file when the connection drops. Apart from the delete after a successful copy, the present code deletes the temporary file in only one place, the branch where the hash does not match. A network failure skips that branch and goes straight to the catch, so the partial file stays in the directory until a later attempt overwrites it.

I want the swap to become one step that either completes or leaves the old launcher in place. I put it in its own method, SwapInAsync, which DownloadAndReplaceAsync awaits in place of the four inline calls. Inside it, the backup deletion and the move run as before. If either fails, the launcher has not been touched yet and the exception simply propagates. The copy is wrapped so that any failure first calls a restore helper and then rethrows. The caller's catch therefore still receives the original exception and shows the original message. Only after a successful copy is the temporary file removed.

The restore helper only acts when a backup exists. Before moving the backup back it deletes anything at the launcher path. File.Copy with overwrite can leave a partly written destination, and File.Move refuses to overwrite. Failures inside the restore are swallowed so that the original error stays the one the user sees. In the worst case the backup simply stays where it is, which is no worse than today.

Short-lived locks are the most likely reason for the move or the copy to fail on a desktop machine, so I add a small retry wrapper. It is driven by two constants: five attempts with a 300 ms pause between them. That adds at most four pauses, 1200 ms, before a real failure is reported. It retries only on IOException and UnauthorizedAccessException. It excludes FileNotFoundException and DirectoryNotFoundException, because a missing source will not appear by waiting. The pause uses Task.Delay rather than Thread.Sleep, so the UI thread is not blocked while it waits. The retry is deliberately kept in this file and tied to the swap, because generic retry infrastructure would be out of place here.

I considered simply putting the File.Move back inside the existing catch block. That would need flags to track how far the sequence got, and it would mix rollback with the message display. A separate method with its own try around the copy keeps the order explicit. I also considered File.Replace, which does backup and swap in one call. But it requires the destination to exist and behaves differently across file systems, and the running executable has to be renamed rather than overwritten anyway. The existing move-then-copy approach handles that, so I keep it.

For the temporary file, the method deletes any leftover before it starts downloading and again in the catch. Because the catch now cleans up, the delete inside the hash-mismatch branch is no longer needed, and that branch just throws. I update its comment to say where the cleanup now happens. The verification order stays the same: download first, then fetch the hash, then compare.

The path computation moves into three static readonly fields next to CacheFilePath. They are built the same way from AppDomain.CurrentDomain.BaseDirectory and the same table strings GetString21, GetString41 and GetString42. That lets the start-up recovery use the same paths. The local variables in DownloadAndReplaceAsync keep their names and now read from those fields, so the rest of the method reads as before.

The start-up recovery runs at the top of IsUpToDateAsync's try, before the marker check, so it also runs in a freshly restarted launcher. It deletes a stale temporary download. If the launcher path is empty while a backup exists, it moves the backup back. That covers a process killed between the move and the copy when the launcher was started from some other file. Everything in it is wrapped so the check carries on regardless, in line with this method's rule that errors never block the launcher. The backup is deliberately not deleted, because the existing comment states the previous version is kept as a backup.

There is one behaviour change a user could notice. Today, a failure to delete the temporary file after a successful copy lands in the catch: the user sees an error and the restart never happens, even though the new launcher is already in place. With the new lines that delete is best effort. The restart proceeds, and the leftover is removed on the next start. The marker handling, the return values of IsUpToDateAsync, the message texts and the restart arguments stay as they are.

Concurrency is worth a thought. A second instance starting while the first is still downloading will try to delete the temporary file. WebClient holds that file open, so the delete fails and is swallowed, and the download is not disturbed. The restarted process runs its recovery after the swap has already removed the temporary file, so it finds nothing to do.

A test should lock the downloaded file so that the copy keeps failing. It should then assert that the launcher path again holds the original bytes, that the temporary file is gone, and that the message text is unchanged. A second test should release the lock during the retry window and check that the swap completes. A third should cut the download short and check that no temporary file remains. A fourth should start with an empty launcher path and an existing backup, then check that the backup is moved back before the marker check runs.

@@ -35,6 +35,26 @@
         /// When this file exists, an update was just started by a previous run.
         /// </summary>
         private static readonly string CacheFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Strings.StringTable.GetString22());
+        /// <summary>
+        /// The launcher file that an update replaces.
+        /// </summary>
+        private static readonly string MainFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Strings.StringTable.GetString21());
+        /// <summary>
+        /// Where the new launcher is downloaded before it is verified.
+        /// </summary>
+        private static readonly string TempDownloadPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Strings.StringTable.GetString41());
+        /// <summary>
+        /// Where the previous launcher is kept after a swap.
+        /// </summary>
+        private static readonly string BackupFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Strings.StringTable.GetString42());
+        /// <summary>
+        /// How many times a file operation of the swap is attempted before its error is passed on.
+        /// </summary>
+        private const int SwapAttempts = 5;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int SwapRetryDelayMs = 300;
 
         #endregion
 
@@ -47,6 +67,9 @@
         {
             try
             {
+                // An update cut short by a crash leaves files behind; tidy them up first.
+                RecoverInterruptedUpdate();
+
                 // 检查是否刚刚重启过
                 if (File.Exists(CacheFilePath))
                 {
@@ -111,13 +134,15 @@
 
         private static async Task DownloadAndReplaceAsync()
         {
-            string basePath = AppDomain.CurrentDomain.BaseDirectory;
-            string mainFile = Path.Combine(basePath, Strings.StringTable.GetString21());
-            string tempDownloadFile = Path.Combine(basePath, Strings.StringTable.GetString41());
-            string oldBackupFile = Path.Combine(basePath, Strings.StringTable.GetString42());
-
-            try
-            {
+            string mainFile = MainFilePath;
+            string tempDownloadFile = TempDownloadPath;
+            string oldBackupFile = BackupFilePath;
+
+            try
+            {
+                // A leftover from an earlier attempt must not be mistaken for this download.
+                TryDeleteFile(tempDownloadFile);
+
                 using (var client = new WebClient())
                 {
                     client.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
@@ -131,20 +156,13 @@
                 if (string.IsNullOrWhiteSpace(expectedHash) ||
                     !string.Equals(expectedHash.Trim(), ComputeFileHash(tempDownloadFile), StringComparison.OrdinalIgnoreCase))
                 {
-                    try { File.Delete(tempDownloadFile); } catch { }
-                    // Caught below and shown in the error message box.
+                    // Caught below, where the rejected download is removed and the error shown.
                     throw new InvalidDataException();
                 }
 
-                // 备份
-                if (File.Exists(oldBackupFile)) File.Delete(oldBackupFile);
-                // The current launcher is moved aside, so the previous version is kept as a
-                // backup.
-                File.Move(mainFile, oldBackupFile);
-
-                // 替换
-                File.Copy(tempDownloadFile, mainFile, true);
-                File.Delete(tempDownloadFile);
+                // 备份并替换: a failed swap puts the previous launcher back before the error
+                // reaches the catch below.
+                await SwapInAsync(mainFile, tempDownloadFile, oldBackupFile);
 
                 // 重启
                 ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -167,8 +185,64 @@
             }
             catch (Exception ex)
             {
+                // Whatever failed, a partial or rejected download is not left lying around.
+                TryDeleteFile(tempDownloadFile);
                 // The exception message is appended to the table text.
                 MessageBox.Show(Strings.StringTable.GetString44() + ex.Message, Strings.StringTable.GetString8(), MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current launcher aside and puts the verified download in its place. If the
+        /// new file cannot be put in place, the previous launcher is moved back before the error
+        /// is passed on, so the directory is not left without a launcher.
+        /// </summary>
+        private static async Task SwapInAsync(string mainFile, string tempDownloadFile, string oldBackupFile)
+        {
+            // 备份
+            await RetryAsync(() =>
+            {
+                if (File.Exists(oldBackupFile)) File.Delete(oldBackupFile);
+            });
+            // The current launcher is moved aside, so the previous version is kept as a
+            // backup. If this fails, the launcher is still untouched.
+            await RetryAsync(() => File.Move(mainFile, oldBackupFile));
+
+            // 替换
+            try
+            {
+                await RetryAsync(() => File.Copy(tempDownloadFile, mainFile, true));
+            }
+            catch
+            {
+                RestoreBackup(mainFile, oldBackupFile);
+                throw;
+            }
+
+            // The new launcher is in place; a leftover here is removed on the next start.
+            TryDeleteFile(tempDownloadFile);
+        }
+
+        /// <summary>
+        /// Runs a file operation, trying again when it fails the way a file briefly held open by
+        /// another process does. A missing file is not retried. The last failure is passed on.
+        /// </summary>
+        private static async Task RetryAsync(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                                           && !(ex is FileNotFoundException)
+                                           && !(ex is DirectoryNotFoundException)
+                                           && attempt < SwapAttempts)
+                {
+                    await Task.Delay(SwapRetryDelayMs);
+                }
             }
         }
 
@@ -207,5 +281,52 @@
         }
 
         #endregion
+
+        #region 内部方法 - 恢复与清理
+
+        /// <summary>
+        /// Clears what an interrupted update leaves behind: a stale temporary download is removed,
+        /// and if the launcher file is missing while a backup exists, the backup is moved back.
+        /// Failures are ignored, so the check carries on either way.
+        /// </summary>
+        private static void RecoverInterruptedUpdate()
+        {
+            try
+            {
+                TryDeleteFile(TempDownloadPath);
+                if (!File.Exists(MainFilePath))
+                {
+                    RestoreBackup(MainFilePath, BackupFilePath);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the backup back onto the launcher path. Whatever stands at the launcher path, such
+        /// as a partly written copy, is removed first. Errors are swallowed so that the caller's
+        /// own error stays the one reported.
+        /// </summary>
+        private static void RestoreBackup(string mainFile, string oldBackupFile)
+        {
+            if (!File.Exists(oldBackupFile)) return;
+            try
+            {
+                if (File.Exists(mainFile)) File.Delete(mainFile);
+                File.Move(oldBackupFile, mainFile);
+            }
+            catch { }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch { }
+        }
+
+        #endregion
     }
 }
